On the diameter measuring page, the step buttons and the arrow and plus/minus keys only ever move a slider by one. The horizontal slider runs to 160 and the size slider to 200, so a larger correction means many presses or an imprecise drag.

Holding Ctrl while clicking a step button or pressing one of those keys should move the slider by ten. Near the end of a range, a step should stop at the limit. Without Ctrl a step stays at one, other modifier combinations keep today's behaviour, and a disabled group must still ignore its keys.

The page has three sliders, and the header comment gives their ranges: 10–80 for the vertical position, 1–160 for the horizontal one and 1–200 for the size. Each of the six click handlers does a single `Value++` or `Value--` on its slider. That is a good fine adjustment, but it is the only step size available. Going from 20 to 120 horizontally takes a hundred clicks, or a drag followed by some correcting.

The keyboard has the same limit, because every case in `ProcessCmdKeyIntern` calls the matching click handler. It also has a second one: the switch compares the whole `keyData`, and that value carries the modifier bits along with the key. `Keys.Control | Keys.Right` therefore matches no case, `handled` stays false, and the combination does nothing on this page itself. Ctrl with these keys is free here, so it can take on a meaning without displacing one the page already has.

I choose Ctrl over Shift because of the plus key. On many keyboard layouts the main-row plus is typed with Shift, so Shift+`Oemplus` is what someone produces when they simply want a plus. Making that jump by ten would be a surprise. Ctrl has no such double meaning on the arrows, the numpad keys or the main-row keys, and it works equally well with a mouse click.

Ten is a sensible coarse step for all three ranges. It crosses the vertical slider in seven steps and the size slider in about twenty, and ones still cover the rest. A separate coarse step per slider would be possible, but the user would then have to remember three numbers. I keep a single `CoarseStep` constant next to `FineStep`, so the value is easy to change later.

The step size is decided in one small function, `StepFor`, which takes the modifiers and returns ten only when they are exactly `Keys.Control`. Anything else gives one. That exactness matters for the buttons: today a click with Shift or Alt held moves the slider by one, and it should go on doing so. Only the Ctrl click changes its result.

The click handlers have no key data to look at, so they pass the static `ModifierKeys` property that the page inherits from `Control`. The key path already has the modifiers inside `keyData`. I could leave the cases calling the click handlers and let those read `ModifierKeys` there too, but then the result would depend on the live keyboard state instead of the key being processed. `ProcessCmdKeyIntern` is public, so it is probably called from outside this page as well, and its outcome should follow from its argument alone. The cases therefore move the slider directly with the step taken from `keyData`.

Buttons and keys still share one route, just one level lower: both end in `MoveSlider`, which only sets the slider's value. The idea in the existing comment, that a button moves its slider and the slider's change event reports the new value, remains intact. I do not want any direct call to the view model from the stepping code, because dragging would then follow a different path from the buttons.

With a step of ten, the ends of the range need real attention. An increment of one only leaves the range when the slider already sits at its limit, while a step of ten can overshoot from anywhere in the last nine positions. `MoveSlider` therefore clamps the target between the slider's own `Properties.Minimum` and `Properties.Maximum` before assigning it. I read the limits from the control so that the numbers in the header comment do not get repeated in code, where they could drift away from the designer settings. The slider may well clamp by itself, but I prefer not to rest the new step on that.

Some values make the difference concrete. With the horizontal slider at 42, a plain Right key gives 43 under the present lines and under the new ones. Ctrl+Right at 42 currently matches no case and leaves the slider at 42; afterwards it gives 52 and returns true. A Ctrl click on the right button at 42 currently gives 43, because the handler never looks at modifiers; afterwards it also gives 52.

At the ends, the vertical slider at 75 with Ctrl+Up computes 85 and settles on the maximum of 80. The size slider at 4 with Ctrl and minus computes -6 and settles on 1. A plain step at a limit goes through the same clamp: at 160 the horizontal slider is currently asked for 161, and what follows is up to the control, whereas the new code asks for 160 again. I move to the limit instead of refusing a step that does not fit, since a key that stops responding five positions before the end feels broken.

In the key method, the modifiers have to be checked before the switch. Once the switch looks only at `keyData & Keys.KeyCode`, Shift+Left or Alt+Left would otherwise start matching the Left case, and they match nothing today. So any modifier value other than none or exactly Ctrl returns false straight away. This also covers Ctrl+Alt, which AltGr produces on some keyboards: it stays unhandled, as it is now.

The enabled checks in the cases stay where they are, in front of every slider move. The control that hosts this page switches the three groups through the enable setters, and a disabled group must not respond to the coarse step either. Ctrl+Left with the left button disabled gives false, just like plain Left. One consequence is worth knowing: when the button is enabled, Ctrl with one of these keys now counts as handled, so a focused child that used to receive that combination probably no longer does. That is what the feature asks for, and it matches how the plain keys already behave.

`MoveSlider` takes the slider as a `TrackBarControl`, so the file needs `using DevExpress.XtraEditors;`. The field names and the change events point to that control, and the project builds its interface on that library, so no new dependency should arise. A helper working on bare integers would avoid the import, but every call would then have to pass value, minimum and maximum and assign the result, six times for the buttons and six times for the keys. Two comments also stop being true and need rewording: the header, which says the buttons move a slider by one and that the keys use the step handlers, and the summary above `ProcessCmdKeyIntern`, which says nothing about modifiers.

Tests can work through `ProcessCmdKeyIntern`, since its result depends on the key data and the slider state. They should pin down that Ctrl+Right moves 42 to 52 and returns true, that plain Right still gives 43, that Shift+Right returns false and leaves the slider alone, and that Ctrl+Up from 75 ends at 80. One more should disable a group and check that neither the plain key nor the Ctrl combination moves its slider. The Ctrl click depends on the live keyboard state, so a short check by hand is the realistic choice there.

@@ -1,9 +1,11 @@
 /*
  * Lets the user steer a measuring circle with three sliders: vertical position 10–80, horizontal
- * 1–160 and size 1–200. Six step buttons move a slider by one. Each slider change is passed to the
- * view model, and the call is skipped while none is set. Arrow and plus/minus keys drive the same
- * step handlers, and the enable setters switch a button pair and its slider together.
+ * 1–160 and size 1–200. Six step buttons move a slider by one, or by ten while Ctrl is held. Each
+ * slider change is passed to the view model, and the call is skipped while none is set. Arrow and
+ * plus/minus keys make the same steps, also with Ctrl for ten, and the enable setters switch a
+ * button pair and its slider together.
  */
+using DevExpress.XtraEditors;
 using MIRAVEL.Gui.Interface.Measurement;
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,16 @@
 {
 	public partial class ucMeasurementDiameterWithLiftMeasPage : UserControl, IViMeasurementDiameterWithLiftMeasPage
 	{
+		/// <summary>
+		/// Slider distance of a plain button click or key press.
+		/// </summary>
+		private const int FineStep = 1;
+
+		/// <summary>
+		/// Slider distance of a button click or key press while Ctrl is held.
+		/// </summary>
+		private const int CoarseStep = 10;
+
 		public ucMeasurementDiameterWithLiftMeasPage()
 		{
 			InitializeComponent();
@@ -52,35 +64,57 @@
 		/// <summary>
 		/// A button only moves its slider, and the slider's change event reports the new value.
 		/// Buttons, keys and dragging therefore share one path to the view model.
+		/// The modifier keys held during the click decide how far the slider moves.
 		/// </summary>
 		private void up_simpleButton_Click(object sender, EventArgs e)
 		{
-			this.circleVertPos_trackBarControl.Value++;
+			MoveSlider(this.circleVertPos_trackBarControl, StepFor(ModifierKeys));
 		}
 
 		private void down_simpleButton_Click(object sender, EventArgs e)
 		{
-			this.circleVertPos_trackBarControl.Value--;
+			MoveSlider(this.circleVertPos_trackBarControl, -StepFor(ModifierKeys));
 		}
 
 		private void left_simpleButton_Click(object sender, EventArgs e)
 		{
-			this.circleHorPos_trackBarControl.Value--;
+			MoveSlider(this.circleHorPos_trackBarControl, -StepFor(ModifierKeys));
 		}
 
 		private void right_simpleButton_Click(object sender, EventArgs e)
 		{
-			this.circleHorPos_trackBarControl.Value++;
+			MoveSlider(this.circleHorPos_trackBarControl, StepFor(ModifierKeys));
 		}
 
 		private void plus_simpleButton_Click(object sender, EventArgs e)
 		{
-			this.circleSize_trackBarControl.Value++;
+			MoveSlider(this.circleSize_trackBarControl, StepFor(ModifierKeys));
 		}
 
 		private void minus_simpleButton_Click(object sender, EventArgs e)
 		{
-			this.circleSize_trackBarControl.Value--;
+			MoveSlider(this.circleSize_trackBarControl, -StepFor(ModifierKeys));
+		}
+
+		/// <summary>
+		/// Only Ctrl on its own selects the coarse step. Every other combination, including Ctrl
+		/// together with Shift or Alt, keeps the fine step.
+		/// </summary>
+		private static int StepFor(Keys modifiers)
+		{
+			return modifiers == Keys.Control ? CoarseStep : FineStep;
+		}
+
+		/// <summary>
+		/// Moves a slider by the given distance. A step that would leave the slider's range ends at
+		/// the limit, so a coarse step near the end still reaches the last position.
+		/// </summary>
+		private static void MoveSlider(TrackBarControl slider, int distance)
+		{
+			int target = slider.Value + distance;
+			target = Math.Min(target, slider.Properties.Maximum);
+			target = Math.Max(target, slider.Properties.Minimum);
+			slider.Value = target;
 		}
 
 		/// <summary>
@@ -120,38 +154,49 @@
 		/// <summary>
 		/// A key counts as handled only when its button is enabled, so disabling a group also stops
 		/// its keys, which then fall through to base handling. Numpad and main-row plus and minus
-		/// both map to the size buttons.
+		/// both map to the size buttons. Ctrl selects the coarse step, and keys with any other
+		/// modifier are left to base handling.
 		/// </summary>
 		public bool ProcessCmdKeyIntern(ref Message msg, Keys keyData)
 		{
 			bool handled = false;
-			switch (keyData)
+
+			// The step comes from the key data and not from the live keyboard state, so the result
+			// depends only on the key being processed.
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (modifiers != Keys.None && modifiers != Keys.Control)
+			{
+				return handled;
+			}
+
+			int step = StepFor(modifiers);
+			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.Left:
 					if (left_simpleButton.Enabled)
 					{
-						left_simpleButton_Click(this, null);
+						MoveSlider(this.circleHorPos_trackBarControl, -step);
 						handled = true;
 					}
 					break;
 				case Keys.Right:
 					if (right_simpleButton.Enabled)
 					{
-						right_simpleButton_Click(this, null);
+						MoveSlider(this.circleHorPos_trackBarControl, step);
 						handled = true;
 					}
 					break;
 				case Keys.Up:
 					if (up_simpleButton.Enabled)
 					{
-						up_simpleButton_Click(this, null);
+						MoveSlider(this.circleVertPos_trackBarControl, step);
 						handled = true;
 					}
 					break;
 				case Keys.Down:
 					if (down_simpleButton.Enabled)
 					{
-						down_simpleButton_Click(this, null);
+						MoveSlider(this.circleVertPos_trackBarControl, -step);
 						handled = true;
 					}
 					break;
@@ -159,7 +204,7 @@
 				case Keys.Oemplus:
 					if (plus_simpleButton.Enabled)
 					{
-						plus_simpleButton_Click(this, null);
+						MoveSlider(this.circleSize_trackBarControl, step);
 						handled = true;
 					}
 					break;
@@ -167,7 +212,7 @@
 				case Keys.OemMinus:
 					if (minus_simpleButton.Enabled)
 					{
-						minus_simpleButton_Click(this, null);
+						MoveSlider(this.circleSize_trackBarControl, -step);
 						handled = true;
 					}
 					break;
